A role-attribute bonus record can be read whole or one member at a time, but it cannot say which attributes it actually changes. A caller that wants to show or process only the real bonuses has to know every member name and test each one. Let a record report the names of its non-zero attributes, in a stable order, usable with the existing by-name lookup.

Today the record offers two ways in. GetRoleAttr hands back the whole RoleAttr_Plus object, and GetValue_Float takes a FieldName and returns one float. Both suit a caller that already knows what it is after: the weapon skill code asks for one value by a name it holds, and the item enhancement slot passes the whole object on. Neither answers the question of which attributes this record touches, so a caller with that question needs its own copy of the member names. Those names belong beside the lookup that understands them.

GetValue_Float cannot answer it by its result alone either. A name it does not match logs a warning and returns 0, which is the same number a known attribute without a bonus gives. Someone probing with a hand-written list therefore reads a misspelt name as "no bonus", with only the log to say otherwise. If the record owns the list, that mistake can happen in one place at most.

I keep a fixed array of member names and run each through GetValue_Float, collecting those whose value is not 0. Reflection over S_RoleAttr_Plus would avoid the array, but it would pick up any member that class happens to have, including ones the lookup may not answer to, and its order is not something I want callers to depend on. The unused-looking ValueKeys dictionary maps strings to ints and gives no order, so I leave it alone. The cost of the array is that a newly supported name must be entered there too, and its comment says so. Going through GetValue_Float rather than reading members directly means a returned name and a later lookup always agree.

Take a record where fAttack is 12, fMoveSpeed is -0.5 and everything else is 0. At present a caller gets 12 for "fAttack" and 0 for "fAttack_Per", and has to keep asking, name after name, to learn that fMoveSpeed is the only other one. With the new method it gets a list holding fMoveSpeed and then fAttack, because movement speed comes earlier in the array. A record with nothing but zeros gives an empty list, not null, so a loop over it needs no special case. Negative values count, since a penalty is a change as much as a bonus is; the test is for exactly 0, with no tolerance. The flat value and its _Per variant are judged separately, so either can appear alone. The values are the ones left after FixValue, as the lookup reads the same object.

A test should pin the mixed case above including its order, the all-zero case, and a record with every member non-zero, which should return all 33 names without a single warning. That last one catches a typo in the array. A record that has never been parsed probably fails here just as the lookup does, and I leave that as it is. Existing callers get exactly what they get now, because GetValue_Float and GetRoleAttr keep their behaviour. The header comment describes how the result is read, so it should mention the new way as well.

@@ -1,8 +1,9 @@
 /*
  * Role-attribute bonus record. ParseJson maps the whole JSON row onto an S_RoleAttr_Plus with
  * LitJson and then calls FixValue on it. Other code reads the result either whole through
- * GetRoleAttr or one value at a time through GetValue_Float by member name. Most attributes come
- * in pairs, a flat value and a _Per variant.
+ * GetRoleAttr or one value at a time through GetValue_Float by member name; GetNonZeroFields lists
+ * the member names that hold a bonus. Most attributes come in pairs, a flat value and a _Per
+ * variant.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -46,6 +47,21 @@
 	}
 	
 	private static Dictionary<string, int>		ValueKeys = null;
+	
+	// Every name GetValue_Float answers to, each flat value before its _Per variant. A name added
+	// there has to be added here as well.
+	private static readonly string[]			ValueNames =
+	{
+		"fMaxHP", "fMaxHP_Per", "fMaxMP", "fMaxMP_Per",
+		"fRestoreHP", "fRestoreHP_Per", "fRestoreMP", "fRestoreMP_Per",
+		"fMoveSpeed", "fMoveSpeed_Per", "fBallDistance", "fBallDistance_Per",
+		"fAttack", "fAttack_Per", "fDefine", "fDefine_Per",
+		"fFocus", "fFocus_Per", "fAgility", "fAgility_Per",
+		"fExplosive", "fExplosive_Per", "fStamina", "fStamina_Per",
+		"fDropItemRate", "fDropItemRate_Per", "fDropItemParam",
+		"fDropMoneyRate", "fDropMoneyRate_Per", "fDropMoneyParam",
+		"fDropBallRate", "fDropBallRate_Per", "fGiftBoxParam",
+	};
 	
 	public float GetValue_Float( string FieldName )
 	{
@@ -128,4 +144,19 @@
 		UnityEngine.Debug.LogWarning( "S_RoleAttrPlus_Tmp.GetValue:沒有對應[" + FieldName + "]的屬性值" );
 		return 0;
 	}
+	
+	// Names of the attributes this record changes, in ValueNames order; each can be passed to
+	// GetValue_Float. Negative values count as a change, only exactly 0 is left out.
+	public List<string> GetNonZeroFields()
+	{
+		List<string> Fields = new List<string>();
+		
+		foreach( string FieldName in ValueNames )
+		{
+			if( GetValue_Float( FieldName ) != 0 )
+				Fields.Add( FieldName );
+		}
+		
+		return Fields;
+	}
 }
